Every rally creates avoidable garbage and does idle work in the paddle driver. Each hit builds a fresh callback object for the recovery, and each move to the receive position builds another, although both always point at the same method on the same object. Hit and miss notifications also run a do-nothing handler before the real subscribers. This should stop, because it repeats for as long as a match runs and feeds collector pauses during play. Hits, misses, recovery, receive moves and late subscription or unsubscription must behave exactly as they do now.

The paths that matter here run once per stroke for the whole match: OnHit, which starts with StartHitRecovery, the LC miss notification, and HE, which sends the avatar to the receive position. None of them is expensive alone, but they repeat throughout play, and Unity's collector makes small steady garbage show up as uneven frames. I want to remove the part of that cost that buys nothing.

The first cause is how callbacks are passed. StartHitRecovery hands OnRecoveryFinished to BB, and HE hands OnReceivePositionReached to MoveToReceivePosition. Both are instance methods named where a delegate is expected, so C# allocates a new delegate object each time the line runs. The target is always this same object and the method never varies, so every one of those delegates is equal to the last. They can be built once and reused.

The second cause is the pair of no-op delegates. hitHandlers starts as EmptyHit and missHandlers as EmptyMiss, purely so that they can be called when nobody has subscribed. The price is that the no-op stays at the head of the chain for good. As soon as one real handler joins, the field holds a combined delegate with two entries, and each notification walks the list to call an empty body first. Misses add one more hop, since LC reaches the chain through a lambda that only forwards to missHandlers.

I therefore keep two readonly Action fields, recoveryFinished and receivePositionReached, filled in the constructor, and let both handler chains start as null. OnHit tests hitHandlers before calling it, and a small OnMiss method does the same for missHandlers and is attached to LC on both the serve and receive behaviours. A test against null is cheaper than an indirect call to nothing, and with a single subscriber the delegate invocation goes straight to that subscriber.

Take one subscriber to the hit event and ten hits. Today the chain has two entries, so ten hits make twenty handler calls, ten of them empty, and StartHitRecovery allocates ten delegates for OnRecoveryFinished. Afterwards the chain has one entry, ten hits make ten handler calls, and the recovery uses the one delegate built with the object. With no subscriber at all, each hit today calls EmptyHit; afterwards the field is null and the call is skipped. In both cases timer.OC still publishes one HME per hit, because that line sits outside the test.

The receive side is the same story. Five calls to HE create five delegates for OnReceivePositionReached today and none afterwards. Reusing one instance should be safe even if an earlier tween is still pending when HE runs again: delegates compare equal by target and method, so code that compares or stores them already had no way to tell one call's callback from another's by value. Only a reference comparison could notice, and I consider that unlikely.

Subscription semantics need care, since the fields no longer start with something in them. In C#, combining null with a handler yields that handler, and removing from null or removing the last handler yields null, so adding and removing subscribers needs no special case. Late subscribers also keep working. OnMiss reads missHandlers when LC fires, exactly as the lambda does, so a handler attached after construction is still called. Attaching the chain itself to LC would be shorter but would freeze whatever it held at that moment, which is why the forwarding method stays.

Order in the constructor matters a little. The two callbacks are assigned before OnHit is attached to KC, so no hit can reach StartHitRecovery while recoveryFinished is still null. The constructor keeps its three arguments, so the code that creates this object is unaffected. One assumption should be checked by building: BB and MoveToReceivePosition are probably declared with a plain Action for the callback. If BB used some other delegate type, the field would have to take that type instead, and the compiler would say so at once.

There is other allocation I deliberately leave alone. OnHit creates an HME for each hit, and that message carries hitVelocity and goes to listeners who may keep it, so reusing one mutable instance could change what they see later. The saving I am after needs no such assumption about who holds what. Three comments also have to follow the code: the one explaining the no-op start, the one about the lambda, and the one naming what is passed to BB.

A test should pin down behaviour first: a hit and a miss with no subscribers do not throw, a hit still publishes its HME, a handler attached after construction is called exactly once per event, and one that has been removed is not called again. For the gain itself, a fake recovery that records its callback could confirm that two successive hits pass the same reference, which they do not today.

@@ -11,21 +11,25 @@
   using UnityEngine;
   public sealed class WJE : OIE, WDD, IDisposable {
     #region Fields
-    /// <summary>
-    /// Starting both handler chains from a private no-op keeps hitHandlers() and missHandlers()
-    /// callable when nobody has subscribed.
-    /// </summary>
-    static Action<CGD> EmptyHit = v => { };
-    static Action EmptyMiss = () => { };
     readonly PCD model;
-    Action<CGD> hitHandlers = EmptyHit;
+    /// <summary>
+    /// hitHandlers and missHandlers hold only real subscribers and are null while there are none,
+    /// so OnHit and OnMiss test them before calling.
+    /// </summary>
+    Action<CGD> hitHandlers;
     readonly int side;
     readonly OCB timer;
     readonly TC handler = new TC();
     readonly LHD aimTarget;
     readonly UG inputState = new UG();
     PAD activeBehaviour;
-    Action missHandlers = EmptyMiss;
+    Action missHandlers;
+    /// <summary>
+    /// Both callbacks are built once in the constructor. Passing the methods by name would
+    /// allocate a new delegate on every hit and every receive move.
+    /// </summary>
+    readonly Action recoveryFinished;
+    readonly Action receivePositionReached;
     readonly TJE velocityTracker;
     readonly MHD avatar;
     readonly SDD serveBehaviour;
@@ -61,12 +65,15 @@
       behaviours.PJ.Add(idleBehaviour = new TDD());
       behaviours.PJ.Add(receiveBehaviour = new TAD(side, sideModel.TB));
       behaviours.RJ();
+      // StartHitRecovery passes recoveryFinished on, so it must be set before OnHit is attached.
+      recoveryFinished = OnRecoveryFinished;
+      receivePositionReached = OnReceivePositionReached;
       serveBehaviour.KC += OnHit;
-      // The lambda reads missHandlers when LC fires, so handlers added through ID after
+      // OnMiss reads missHandlers when LC fires, so handlers added through ID after
       // construction are still called.
-      serveBehaviour.LC += () => missHandlers();
+      serveBehaviour.LC += OnMiss;
       receiveBehaviour.KC += OnHit;
-      receiveBehaviour.LC += () => missHandlers();
+      receiveBehaviour.LC += OnMiss;
       matchTimer.RC(WriteState, (RC)handler);
       // The HME that OnHit publishes comes back here, and OnHitReported reads player.CM, so PD
       // must have set player before any hit.
@@ -125,7 +132,7 @@
     /// </summary>
     public void HE() {
       PrepareReceive();
-      MoveToReceivePosition(OnReceivePositionReached);
+      MoveToReceivePosition(receivePositionReached);
     }
     public void TG() {
       ResetIdle();
@@ -200,13 +207,13 @@
     }
     /// <summary>
     /// activeBehaviour must already be set by ActivateServe, ActivateDefaultServe or
-    /// OnReceivePositionReached, and its VB must be a TJB; OnRecoveryFinished is the callback
-    /// passed to BB.
+    /// OnReceivePositionReached, and its VB must be a TJB; BB is given recoveryFinished, the
+    /// prebuilt delegate for OnRecoveryFinished.
     /// </summary>
     void StartHitRecovery() {
       strokeBehaviour.XB();
       idleBehaviour.XB();
-      ((TJB)activeBehaviour.VB).MC().BB(avatar, side, OnRecoveryFinished);
+      ((TJB)activeBehaviour.VB).MC().BB(avatar, side, recoveryFinished);
     }
     void ActivateServe() {
       activeBehaviour = serveBehaviour;
@@ -223,8 +230,18 @@
     void OnHit(CGD target, Vector3 hitVelocity) {
       StartHitRecovery();
       target.OP.JB(target.CM, target.DM.BB);
-      hitHandlers(target);
+      if (hitHandlers != null) {
+        hitHandlers(target);
+      }
       timer.OC<HME>(new HME(hitVelocity));
+    }
+    /// <summary>
+    /// Attached to LC of both the serve and the receive behaviour.
+    /// </summary>
+    void OnMiss() {
+      if (missHandlers != null) {
+        missHandlers();
+      }
     }
     void OnHitReported(HME message) {
       model.TB.RB.DC(player.CM);
